The RMI stub tests leave several paths unchecked. Item-acquire messages are only used to provoke the leftover-bytes warning, so nothing confirms that their packet decodes correctly. The move-channel test uses a single channel value. The not-implemented warning is only checked together with the unknown-host one. The notification switch is only checked while it is on. I want cases that pin each of these down. The existing assertions must stay as strict as they are, so a regression in decoding, warning text or the profiling and notification hooks fails a test instead of passing unnoticed.

The test class builds each message in memory with the `Received` helper and feeds it to a stub's real `ProcessReceivedMessage`, so every case checks the actual decode path. Reading the cases side by side, a few stub behaviours are only touched from one angle, or not at all. Each gap makes it easy for a regression to pass.

The clearest gap is `CtoC_BroadcastItemAcquireMessage`. The only test that sends it, `UnreadBytes_DrawReadCheckWarning`, assigns a handler that ignores its arguments and returns true. The test cares only about the 4 trailing bytes. If the stub read the item packet's fields in the wrong order, or read a message-text field that this packet does not carry, nothing would notice. The comment in that test says the item packet is just the usn, the nickname and the option values, and that claim is never verified.

I want a decode test for that RMI, modelled on the raid-invite test. I don't want to name the packet's type in the test, because the raid test already avoids that. Its handler flattens the fields it reads into one string with `string.Join`, and I'll do the same: guild serial, message type, usn, nickname, the option values joined with commas, and position. With the writes 1L, `MessageType_Item`, 9L, "finder", `WriteOption(m, 200)` and `SERVER_CLIENT`, the captured string should be "1 MessageType_Item 9 finder 200,201,…,213 SERVER_CLIENT", with all fourteen option values spelled out.

I can also expect an empty warning list for that message. The unread-bytes test gets exactly one warning, the read check, from the same bytes plus one extra int. Without the extra int, the guild-chat and raid tests show the stub stays silent for a sender of `HostID_Server`. The `option` member is compared against an `int[]` on the chat packet. Joining it as a sequence of ints should work the same way on the item packet, though I still have to confirm the member type matches.

The move-channel test has a weaker spot. It sends one channel, 4000000000, to show the stub reads an unsigned value. I'd rather make it a theory and keep that exact case, adding 0 and `uint.MaxValue`, so both ends of the unsigned range are covered. The 0 case exposes a flaw in the current shape: `channel` starts at 0, so a handler that is never called would still satisfy the assertion for that row. I'll add a call counter and assert that it equals 1. Then a silent non-dispatch fails instead of agreeing with the initial value.

I'll also vary the session string across rows. The comment about int.MaxValue has to be rewritten because the rows now differ. The original row stays, so this adds strictness without loosening anything.

For the default-handler path, `DefaultHandlerFromUnknownHost_WarnsAndStillDispatches` sets `RemoteHostID` to `HostID_None`. It expects two warnings: "unknown host" first, then "LogonSuccess is not implemented". No test shows the not-implemented warning on its own. A stub that wrongly emitted the unknown-host warning for every default dispatch would still pass today.

So I'll add a companion that leaves the sender as `HostID_Server` and sends `LogonSuccess` with no handler. It expects a single warning that contains "LogonSuccess is not implemented" and does not contain "unknown host". The call should still return true, as it does in the unknown-host case.

The leftover-bytes check is pinned to one RMI and one width, 4 bytes from a trailing int. I want a second case on a different stub and RMI. `LogonFailed` on `STSS2C.Stub` gets its real int argument, `StsLogonResult_ClientTypes`, followed by a trailing long. The warning text follows the existing pattern, "RMI <name>: N byte(s) left unread after its arguments". I expect "RMI LogonFailed: 8 byte(s) left unread after its arguments".

That expectation rests on two inferences I'll flag as probable. The RMI name in the warning probably matches the handler name, as it does for `CtoC_BroadcastItemAcquireMessage`. A long probably marshals as 8 fixed bytes, since an int left exactly 4. The test also asserts that the handler still received the reason. The leftover bytes must not stop dispatch, in line with the unread-bytes test returning true.

To give that case a clean baseline, I'll add `Assert.Empty(stub.core.Warnings)` to `StsS2C_LogonFailed_HandlerGetsReason`. That test sends the same RMI with exactly its one argument. Once both assertions exist, the only difference between "no warnings" and "one 8-byte warning" is the trailing long. That is the contrast I want the pair to show.

For profiling, `Profiling_SummariesCarryIdNameAndElapsedTime` turns on both `enableStubProfiling` and `enableNotifyCallFromStub`. It asserts the before and after summaries, the elapsed time and the exact notification "ResponseChatLogonSuccess(2101): 3,". Nothing checks the opposite, that the hooks stay quiet when the switches are off. A stub that notified unconditionally, or fired summaries without the profiling switch, would pass.

I'll add a theory over the profiling switch with the notify switch explicitly off. With profiling off, the recorded order should be just "handler 3". With profiling on, it should be "before", "handler 3", "after". In both rows `core.Notifications` should be empty. I set both switches explicitly rather than rely on their defaults, because the defaults are not shown anywhere in the tests.

I'm leaving out the row with notify on and profiling off. The current test only shows the notification with both switches on, and I can't tell whether notification depends on profiling. Asserting either outcome would be a guess.

Other approaches are available. I could widen the existing tests, for example by adding more rows to the unread-bytes test, but the new leftover-bytes case targets a different stub and RMI, and separate tests keep failures readable. I also considered a truncated-argument case, a message with the ID but too few argument bytes. The current lines say nothing about how the stub reacts: it might throw, return false, or warn. Pinning a made-up behaviour would be worse than leaving it out.

Every new test builds a fresh stub, as the header comment says. I'll extend the header to mention the switched-off hooks and the single-warning default case so it keeps describing the file. No existing assertion is dropped or relaxed. The only structural change to an existing test is the theory conversion, which keeps the original row.

@@ -5,7 +5,8 @@
  * builders. Each test assigns a handler, builds a message with Received, calls
  * ProcessReceivedMessage and then inspects what the handler captured. Every test creates a fresh
  * stub, so warnings and notifications never carry over between tests. The later tests cover
- * rejected messages, default handlers, leftover bytes and the profiling and notification hooks.
+ * rejected messages, default handlers from known and unknown hosts, leftover bytes of different
+ * widths and the profiling and notification hooks, both switched on and switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -119,14 +120,19 @@
             Assert.Empty(stub.core.Warnings);
         }
 
-        [Fact]
-        public void ChatC2S_RequestMoveChannelLogin_HandlerGetsSessionAndChannel()
+        [Theory]
+        [InlineData("session-42", 4000000000u)]
+        [InlineData("s", 0u)]
+        [InlineData("session-max", uint.MaxValue)]
+        public void ChatC2S_RequestMoveChannelLogin_HandlerGetsSessionAndChannel(string sentSession, uint sentChannel)
         {
             ChatC2S.Stub stub = new ChatC2S.Stub();
             string session = null;
             uint channel = 0;
+            int calls = 0;
             stub.RequestMoveChannel_Login = (remote, ctx, sessionID, channelNumber) =>
             {
+                calls++;
                 session = sessionID;
                 channel = channelNumber;
                 return true;
@@ -134,12 +140,14 @@
 
             Assert.True(stub.ProcessReceivedMessage(Received(ChatC2S.Common.RequestMoveChannel_Login, m =>
             {
-                Marshaler.Write(m, "session-42");
-                // The channel value is above int.MaxValue, so it survives unchanged only if the
-                // stub reads it as an unsigned 32-bit value.
-                Marshaler.Write(m, 4000000000u);
+                Marshaler.Write(m, sentSession);
+                // Two of the channel values are above int.MaxValue, so they survive unchanged only
+                // if the stub reads an unsigned 32-bit value. The call count keeps the 0 case from
+                // passing on the initial value of channel alone.
+                Marshaler.Write(m, sentChannel);
             }), null));
-            Assert.Equal(("session-42", 4000000000u), (session, channel));
+            Assert.Equal(1, calls);
+            Assert.Equal((sentSession, sentChannel), (session, channel));
         }
 
         [Fact]
@@ -210,6 +218,9 @@
             Assert.True(stub.ProcessReceivedMessage(Received(STSS2C.Common.LogonFailed,
                 m => Marshaler.Write(m, (int)StsLogonResult.StsLogonResult_ClientTypes)), null));
             Assert.Equal(StsLogonResult.StsLogonResult_ClientTypes, got);
+            // The exact argument leaves nothing unread, which is the baseline for the trailing
+            // long case further down.
+            Assert.Empty(stub.core.Warnings);
         }
 
         [Fact]
@@ -243,6 +254,49 @@
             Assert.Equal(2, stub.core.Warnings.Count);
             Assert.Contains("unknown host", stub.core.Warnings[0]);
             Assert.Contains("LogonSuccess is not implemented", stub.core.Warnings[1]);
+        }
+
+        [Fact]
+        public void DefaultHandlerFromServer_WarnsOnlyThatItIsNotImplemented()
+        {
+            STSS2C.Stub stub = new STSS2C.Stub();
+            // The sender stays HostID_Server, so the unknown-host warning must not appear and the
+            // missing handler is the only thing reported.
+            ReceivedMessage pa = Received(STSS2C.Common.LogonSuccess, m => { });
+
+            Assert.True(stub.ProcessReceivedMessage(pa, null));
+            string warning = Assert.Single(stub.core.Warnings);
+            Assert.Contains("LogonSuccess is not implemented", warning);
+            Assert.DoesNotContain("unknown host", warning);
+        }
+
+        [Fact]
+        public void Ctc_ItemAcquire_HandlerGetsPacketWithoutMessageText()
+        {
+            CTC.Stub stub = new CTC.Stub();
+            string got = null;
+            // As in the raid test, the handler flattens what it reads into one string, so the
+            // decode order is checked in a single assertion.
+            stub.CtoC_BroadcastItemAcquireMessage = (remote, ctx, guildSN, type, param, position) =>
+            {
+                got = string.Join(" ", guildSN, type, param.usn, param.nickName, string.Join(",", param.option), position);
+                return true;
+            };
+            ReceivedMessage pa = Received(CTC.Common.CtoC_BroadcastItemAcquireMessage, m =>
+            {
+                Marshaler.Write(m, 1L);
+                Marshaler.Write(m, (int)MessageTypes.MessageType_Item);
+                Marshaler.Write(m, 9L);
+                Marshaler.Write(m, "finder");
+                WriteOption(m, 200);
+                Marshaler.Write(m, (int)PACKET_POSITION.SERVER_CLIENT);
+            });
+
+            Assert.True(stub.ProcessReceivedMessage(pa, null));
+            Assert.Equal("1 MessageType_Item 9 finder 200,201,202,203,204,205,206,207,208,209,210,211,212,213 SERVER_CLIENT", got);
+            // No message text is expected, so reading one would leave the stream short and
+            // reading none would leave nothing over.
+            Assert.Empty(stub.core.Warnings);
         }
 
         [Fact]
@@ -270,6 +324,24 @@
         }
 
         [Fact]
+        public void UnreadLong_ReportsEightBytesUnderTheRmiName()
+        {
+            STSS2C.Stub stub = new STSS2C.Stub();
+            StsLogonResult got = StsLogonResult.StsLogonResult_None;
+            stub.LogonFailed = (remote, ctx, reason) => { got = reason; return true; };
+            ReceivedMessage pa = Received(STSS2C.Common.LogonFailed, m =>
+            {
+                Marshaler.Write(m, (int)StsLogonResult.StsLogonResult_ClientTypes);
+                // A trailing long is 8 bytes, twice the leftover of the item acquire case above.
+                Marshaler.Write(m, 12345L);
+            });
+
+            Assert.True(stub.ProcessReceivedMessage(pa, null));
+            Assert.Equal(StsLogonResult.StsLogonResult_ClientTypes, got);
+            Assert.Equal("RMI LogonFailed: 8 byte(s) left unread after its arguments", Assert.Single(stub.core.Warnings));
+        }
+
+        [Fact]
         public void Profiling_SummariesCarryIdNameAndElapsedTime()
         {
             ChatS2C.Stub stub = new ChatS2C.Stub();
@@ -301,5 +373,25 @@
             // a comma.
             Assert.Equal("ResponseChatLogonSuccess(2101): 3,", Assert.Single(stub.core.Notifications));
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NotifySwitchOff_LeavesNotificationsEmpty(bool profiling)
+        {
+            ChatS2C.Stub stub = new ChatS2C.Stub();
+            // Both switches are set explicitly so the test does not rest on their defaults.
+            stub.enableStubProfiling = profiling;
+            stub.enableNotifyCallFromStub = false;
+            List<string> order = new List<string>();
+            stub.BeforeRmiInvocation = s => order.Add("before");
+            stub.AfterRmiInvocation = s => order.Add("after");
+            stub.ResponseChatLogonSuccess = (remote, ctx, channelNum) => { order.Add("handler " + channelNum); return true; };
+
+            Assert.True(stub.ProcessReceivedMessage(Received(ChatS2C.Common.RMI_ChatS2C_ResponseChatLogonSuccess, m => Marshaler.Write(m, 3u)), null));
+            // The summaries follow the profiling switch alone; the handler runs either way.
+            Assert.Equal(profiling ? new[] { "before", "handler 3", "after" } : new[] { "handler 3" }, order);
+            Assert.Empty(stub.core.Notifications);
+        }
     }
 }
